If the level asks for the next walk again while the player is already walking between stages, the starting point resets and an old distance check keeps running after the next stage is released. Each walk should be measured once and release the next stage exactly once, so pacing stays predictable.

When no enemies are left, ManageEnemies creates a new CheckDist, stores it in distcheck and starts it, without asking whether a walk is already under way. CheckDist writes the shared startPos and then loops forever, relying on StopCoroutine(distcheck) to end itself. That only works while distcheck still refers to the coroutine that is running. How often ManageEnemies gets called with nobody alive depends on code elsewhere, which still has to be checked, but nothing in this branch protects against it.

Take deltaDist as 30 and a walk that starts at x = 100, so the next stage is due below 70. If the branch is reached again at x = 75, startPos becomes 75 and both loops now wait for a position below 45. When the player gets there, the first loop to wake releases the stage and stops whichever coroutine distcheck holds, which is the second one. If the first loop is the one that woke, it survives, and 2 seconds later it sets distReached and calls ManageEnemies again, and keeps doing so while the player stays past that mark. With the new lines the call at 75 starts nothing, the mark stays at 70, and a poll that finds the player at 69 releases the stage once.

I let distcheck itself say whether a walk is pending, so no separate flag has to be kept in step with it. Stopping the old coroutine and starting a fresh one would also avoid duplicates, but it would still move startPos and lengthen the walk. Putting the distance test in the loop condition lets CheckDist finish on its own, so it no longer has to stop itself through a field. The 2 second polling and the strict comparison at the mark are unchanged.

distcheck has to be cleared when the walk ends, otherwise a later walk could never start. If anything elsewhere stops all coroutines on this object during a walk, the field would stay set, so that is worth checking. A test should enter the branch twice during one walk, expect a single release at the first mark, and then confirm that a second walk can begin.

@@ -244,7 +244,8 @@
                 waveObj.SetActive(true);
                 this.SetLevelCompleted();
 
-            }else if(enemiesNumb <= 0){
+            // A pending walk keeps its own starting point, so it is never started twice.
+            }else if(enemiesNumb <= 0 && distcheck == null){
      
                 distcheck = CheckDist();
                 StartCoroutine(distcheck);
@@ -259,21 +260,16 @@
 
         arrow.SetActive(true);
 
-
-
-        while(true){
-
+        while(player.position.x >= startPos - deltaDist){
             yield return new WaitForSeconds(2f);
-
-            if(player.position.x < startPos - deltaDist){
-                distReached = true;
-                this.ManageEnemies();
-                // Hides the arrow 3 seconds after the next stage is released.
-                Invoke("DesetArrow", 3f);
-                StopCoroutine(distcheck);
-            }
-
         }
+
+        // Cleared before the next stage is released, so that a later walk can start.
+        distcheck = null;
+        distReached = true;
+        this.ManageEnemies();
+        // Hides the arrow 3 seconds after the next stage is released.
+        Invoke("DesetArrow", 3f);
     }
 
     void DesetArrow(){
